The multipart uploader can only send ASCII text. Every form field value, the uploaded file's name and the part headers go through an ASCII encoder, and ContentLength is computed from string lengths. Any accented or non-Latin character in a file name or field is replaced with '?'. The server then receives a different name than the user chose, for example in flowFilename.

Callers should be able to choose the text encoding, such as UTF-8, through a `TextEncoding` property. ASCII stays the default so existing uploads behave exactly as they do today. The declared length must always match the bytes written.

Today the class builds the multipart body as strings. It writes them with `WriteString`, which creates a fresh `System.Text.ASCIIEncoding` and calls `GetBytes`. The content length is not measured from those bytes. `SendFile` and `SendFileChunk` both add `formFields.Length`, `header.Length` and `trailer.Length` to the file length. That only works because ASCII with its replacement fallback turns every char into exactly one byte. The class summary says this outright: every field, name and header must be ASCII.

In practice that rule is easy to break without noticing. The upload code passes the user's file name both as the `flowFilename` field and as the `filename` in the `sendfile` part header, and nothing guarantees that name is ASCII. A name like "Résumé.pdf" goes out as "R?sum?.pdf". The server stores or reports the wrong name. Nothing fails, so the loss is silent.

The obvious fix is to swap ASCII for UTF-8 inside `WriteString`. That fix alone is wrong in two ways. First, `ContentLength` would still be computed from char counts. Every non-ASCII char then makes the body longer than declared, and the request breaks. Second, it silently changes what existing servers receive for names that used to arrive with '?'. The server side may be relying on the current bytes, so I do not want to change the wire format by default.

So I am adding an option instead. A public `TextEncoding` property of type `Encoding` will default to an `ASCIIEncoding`. Leaving it alone gives byte-for-byte the same body as now, because the default ASCII encoder behaves like the per-call instance `WriteString` creates today. A caller that wants real names sets it to UTF-8.

I am putting the default on the backing field initializer rather than in the constructor. That way the property is valid however the object is built. Setting null restores ASCII rather than leaving a trap for the next `WriteString`. The property's doc comment will say the encoding must be ASCII-compatible, such as UTF-8. The boundary lines and the Content-Disposition headers are written through the same encoding. A UTF-16 choice would turn them into something no multipart parser reads, and I would rather document that than special-case it. The file content itself goes through `WriteFile` or `WriteFileChunk` as raw bytes and is not affected.

The length calculation has to follow the same encoding, and both send methods need it. I am adding a small `GetByteCount(string)` that returns `TextEncoding.GetByteCount(str)`. `SendFile` and `SendFileChunk` will use it for the fields, header and trailer instead of `.Length`. With `WriteString` calling `TextEncoding.GetBytes`, the count and the written bytes come from one object and cannot drift apart. Encoding replacement fallbacks are consistent between `GetByteCount` and `GetBytes`, so even odd input such as a lone surrogate under UTF-8 stays in agreement. I am making the helper public next to `WriteString`, which is already public, so subclasses that override `GetStream` can reason about sizes the same way.

Here are the values with a chunk upload whose file name is "Résumé.pdf", ten chars. Under the present code and under the new default, that name takes 10 bytes in the field and 10 in the header. Each 'é' becomes '?', and ContentLength counts 10 for each. With `TextEncoding` set to UTF-8, each 'é' is two bytes, so each occurrence is 12 bytes. `GetByteCount` reports 12 for both places, and ContentLength grows by 4 to exactly match what `WriteString` emits.

For a purely ASCII upload, the existing comment's example still holds. 200 bytes of fields, a 120-byte header, a 40-byte trailer and a 1000-byte file give 1360 under either encoding. Had I only changed `WriteString`, the UTF-8 case would declare 4 bytes too few.

Several comments become false and need mending. The class summary must describe the encoding option instead of demanding ASCII. In `SendFile`, one note says the header and trailer are ASCII and another says char counts are used as byte counts; both have to describe counting in `TextEncoding`. The comment in `WriteString` about '?' keeping the byte count equal to the string length should say that this holds only for the default. `SendFileChunk` has no comment on its length, so only its arithmetic changes. I am leaving field order, the boundary text, the Content-type header and response reading alone. None of that is about encoding.

A test can avoid the network entirely. It calls `SetFilename` to a temp path so `GetStream` returns the file stream and `GetResponse` does nothing. It sets `TextEncoding` to UTF-8, sets a non-ASCII `flowFilename` field, and calls `SendFileChunk` with a small memory stream and the same name. It then checks that the written file's length equals `GetByteCount` of the form fields, header and trailer plus the stream length, and that the name appears as its UTF-8 bytes. A second case with the default encoding should show the '?' replacement unchanged, and the body length should still equal the old char-count formula.

@@ -9,8 +9,9 @@
 namespace GalsaLia.EmailManager.Common
 {
     /// <summary>
-    /// Builds a multipart/form-data POST by hand and sets ContentLength from the string lengths.
-    /// Because of that, every field, name and header must be ASCII.
+    /// Builds a multipart/form-data POST by hand. Fields, the file name and the part headers are
+    /// written with TextEncoding (ASCII by default) and ContentLength is set from the encoded byte
+    /// counts, so non-ASCII text can be sent by choosing an encoding such as UTF-8.
     /// </summary>
     public class MultipartForm
     {
@@ -35,6 +36,20 @@
         public string FileContentType { get; set; }
 
         public CookieContainer CookieContainer { get; set; }
+
+        /// <summary>
+        /// Encoding used for the form fields, the file name, the boundaries and the part headers.
+        /// ASCII by default, which turns non-ASCII characters into '?'. Set to UTF-8 to send them
+        /// as they are. It must be ASCII-compatible so the boundaries and headers stay readable.
+        /// Setting null restores ASCII. The file content is always sent unchanged.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _TextEncoding; }
+            set { _TextEncoding = value ?? new ASCIIEncoding(); }
+        }
+
+        private Encoding _TextEncoding = new ASCIIEncoding();
 
         /// <summary>
         /// Contructor. Pass in the Url that is the target for the file.
@@ -183,20 +198,21 @@
             this.coRequest.Headers.Add("Cache-Control", "no-cache");
             this.coRequest.Headers.Add(this.coFormHeaders);
             this.coRequest.KeepAlive = true;
-            // Header and trailer are ascii so this should work even for 
-            // 'unicode' files transfers since the file content is the 
-            // data that might be unicode, but not the ASCII header/trailer
+            // Header and trailer are written with TextEncoding, while the file content
+            // is sent as raw bytes, so any file content works whatever encoding the
+            // text parts use.
 
             string formFields = GetFormfields();
             string header = GetFileheader(filename);
             string trailer = GetFiletrailer();
 
             FileInfo fi = new FileInfo(filename);
-            // Uses character counts as byte counts, which only holds for ASCII. For example, 200
-            // field chars, a 120 char header, a 40 char trailer and a 1000 byte file give 1360.
-            this.coRequest.ContentLength = formFields.Length
-                                + header.Length
-                                + trailer.Length
+            // Counts the bytes the strings take in TextEncoding, which is what WriteString sends.
+            // For example, 200 field bytes, a 120 byte header, a 40 byte trailer and a 1000 byte
+            // file give 1360.
+            this.coRequest.ContentLength = GetByteCount(formFields)
+                                + GetByteCount(header)
+                                + GetByteCount(trailer)
                                 + fi.Length;
 
             Stream oRequestStream = this.GetStream();
@@ -240,9 +256,9 @@
             string formFields = GetFormfields();
             string header = GetFileheader(filename);
             string trailer = GetFiletrailer();
-            this.coRequest.ContentLength = formFields.Length
-                             + header.Length
-                             + trailer.Length
+            this.coRequest.ContentLength = GetByteCount(formFields)
+                             + GetByteCount(header)
+                             + GetByteCount(trailer)
                              + fileStream.Length;
 
             Stream oRequestStream = this.GetStream();
@@ -261,10 +277,18 @@
 
         public void WriteString(Stream stream, string str)
         {
-            // Non-ASCII characters become '?', which keeps the byte count equal to the string
-            // length.
-            byte[] lcData = (new System.Text.ASCIIEncoding()).GetBytes(str);
+            // Encoded with TextEncoding. With the default ASCII, non-ASCII characters become '?'.
+            // GetByteCount uses the same encoding, so ContentLength matches what is written.
+            byte[] lcData = this.TextEncoding.GetBytes(str);
             stream.Write(lcData, 0, lcData.Length);
+        }
+
+        /// <summary>
+        /// Number of bytes WriteString sends for the given string.
+        /// </summary>
+        public int GetByteCount(string str)
+        {
+            return this.TextEncoding.GetByteCount(str);
         }
         public string GetFormfields()
         {
